When a caller asks SetDefaultColumns to size columns by setting applyFieldDisplayWidth, only plain data columns get a width. Key and foreign-key hyperlinks, combo boxes and check boxes are added without one, so a grid ends up with a mix of sized and unsized columns and the coded columns may be too narrow for their texts. With the flag on, every column should get a sensible width: hyperlinks by the same database size rule as plain columns, combo boxes wide enough for their longest entry, check boxes narrow. Plain column widths, and grids with the flag off, must stay as they are.

The flag applyFieldDisplayWidth reads as a setting for the whole grid, but its own documentation says that it sizes plain columns only, and the code agrees. The single place that consults it sits at the end of the column loop, just before the plain column is added. The hyperlink, combo box and check box branches each add their column and then continue, so they never reach that test.

The effect is a half-sized grid. Take a text column whose database size is 40. As a plain column with the flag on it gets 40 times 6, which is 240 pixels. If the same column is the key and is shown as a hyperlink, nothing sets its Width, and the grid control has to divide whatever space it finds. A caller who turns sizing on most likely wants the key column, often the one people read first, to be covered as well.

The four branches do not all need the same rule. A hyperlink shows the column's own value, so the database size says as much about it as about a plain column. A combo box shows the text of a list entry while the database holds only a code, so the size of the code says nothing useful about the width. A check box shows no text in its cells at all. I therefore want three rules behind the one flag instead of pushing every column through the existing calculation.

For hyperlinks I move the existing size rule into a helper, GetFieldWidth, and call it from both the plain branch and the hyperlink code. The conditions stay exactly as they are: a column with no column info, or with a size up to 25, gets 100 pixels; a size from 26 to 90 gets 6 pixels per unit; anything above 90 gets 500. A size of 25 gives 100, 26 gives 156, 90 gives 540 and 91 gives 500. That small step down after 90 is odd, but plain columns have it today and I have no reason to alter their widths here.

The two hyperlink branches build their columns with the same statements: the same properties object, the same Url.Action call with the literal placeholder, the same style class and underline setting. They differ only in the caption they pass and in whose page information they use. Setting the width in both would add another repeated statement to an already repeated block, so I gather the construction into CreateHyperLinkColumn and set the width there. The caption stays a parameter, because the key link uses the localized caption while the foreign-key link reads its text from WebKeywords, and that difference has to survive.

One detail in that helper deserves care. The type used for sizing must be the type the grid shows, not the primary type of the foreign-key rule. The field name belongs to the grid's type, so looking it up on the parent could miss the column or find an unrelated one. Both branches therefore pass objectType along with column.FieldName, which is the same pair the plain branch gives to GetColumnInfo.

For combo boxes I measure the entries themselves. FillComboBoxHeader has already put the display texts into the column's properties by the time the width is needed, so GetComboBoxWidth can walk those items and take the longest text. This also means the measured text is the one the user will see, whatever language it ends up in. The alternative is a fixed width per field name, which would be a second list to maintain and would go stale whenever an entry changes.

The longest text is multiplied by the same 6 pixels per character, and 45 pixels are added for the drop-down arrow and the clear button that FillComboBoxHeader places in the editor. The result is then held between 100 and 500, the limits already familiar from the plain rule. If the longest entry has 20 characters the column gets 165 pixels. If it has 8, the sum is 93 and the column gets 100. At 76 characters the sum is 501, so the cap takes over.

An empty list needs no special branch. The longest length stays 0, the sum is 45, and the lower limit lifts it to 100. An entry whose text is null is skipped in the measurement, since a missing text should not be able to break a grid that works with sizing off.

The combo box order matters, though. The width has to be computed after FillComboBoxHeader has run, otherwise every combo box would come out at the minimum. I place the assignment next to the caption, which already follows the fill, and say why in a comment so that a later reordering does not quietly undo it.

Check boxes get a fixed 80 pixels. I considered the database rule here too, but a flag column would normally be small and would land on 100, wider than a tick needs. Deriving the width from the caption is another possibility, yet that makes columns of identical content vary for the sake of their headings. At 80 a long caption may wrap or be cut, which I accept as the price of keeping flag columns narrow; the number is a named constant and easy to revisit.

I extend the meaning of the existing flag and do not introduce a second one. SetDefaultColumns already takes a row of booleans, and another would force callers to know which kinds of column the first one leaves out. The cost is that a caller passing true sees different widths for the four previously unsized kinds. That is the purpose of the change, and the method's documentation has to say so. With false no branch touches Width, so those grids keep the layout they have.

The extra lookups are modest. Each hyperlink column now asks GetColumnInfo once when sizing is on, as each plain column already does. I have not established what that call costs, but it is probably answered from mapping information, and in any case the number of calls cannot exceed the number of columns.

Tests should pin the boundaries of the size rule on a plain column: 25, 26, 90 and 91 giving 100, 156, 540 and 500. The same sizes on a key hyperlink and a foreign-key hyperlink should give the same widths, with the captions and the link format unchanged. A combo box should be checked with a short longest entry, one in the middle range and one beyond the cap, and a check box at 80. Finally, one grid of mixed columns with the flag off should show that no Width is set on any of them.

@@ -46,8 +46,9 @@
         /// Adds columns only when the grid holds fewer columns than the cache, so a grid already
         /// holding at least as many columns is left as it is; the user-table patch at the end runs
         /// either way. showHyperLink links the key column to its lookup page, showChildHyperLink
-        /// links foreign-key columns to their parent's page, and applyFieldDisplayWidth sizes plain
-        /// columns from the database column size.
+        /// links foreign-key columns to their parent's page, and applyFieldDisplayWidth gives every
+        /// added column a width: plain and hyperlink columns from the database column size, combo
+        /// boxes from their longest entry, and check boxes a fixed narrow width.
         /// </summary>
         public static void SetDefaultColumns(GridViewSettings settings, Type objectType, System.Web.Mvc.UrlHelper Url, bool showHyperLink, bool showChildHyperLink, bool patchUserTableColumns, bool applyFieldDisplayWidth)
         {
@@ -130,15 +131,7 @@
                         if (fHaslookup && PropertyPageHelper.HasViewOrEditPermission(objectType))
                         {
                             // Key will be displayed using a hyperlink
-                            MVCxGridViewColumn dch = new MVCxGridViewColumn(column.FieldName, caption, MVCxGridViewColumnType.HyperLink);
-                            DevExpress.Web.ASPxEditors.HyperLinkProperties item = dch.PropertiesEdit as DevExpress.Web.ASPxEditors.HyperLinkProperties;
-                            // The route value is the literal {0}, which Url.Action escapes;
-                            // decoding restores the braces so the grid can substitute each row's
-                            // key value as a format placeholder.
-                            String url = Url.Action(ppi.ActionName, ppi.ControllerName, new System.Web.Routing.RouteValueDictionary { { ppi.Key1, "{0}" } });
-                            item.NavigateUrlFormatString = HttpUtility.UrlDecode(url);
-                            item.Style.CssClass = "dxBodyHyperlink";
-                            item.Style.Font.Underline = false;
+                            MVCxGridViewColumn dch = CreateHyperLinkColumn(objectType, column.FieldName, caption, ppi, Url, applyFieldDisplayWidth);
                             settings.Columns.Add(dch);
                             continue;
                         }
@@ -152,6 +145,9 @@
                         FillComboBoxHeader(column.FieldName, dcb, settings.Name);
                         dcb.FieldName = column.FieldName;
                         dcb.Caption = caption;
+                        // Measured only after FillComboBoxHeader has added the entries; before
+                        // that every combo box would get the minimum width.
+                        if (applyFieldDisplayWidth) dcb.Width = GetComboBoxWidth(dcb);
                         settings.Columns.Add(dcb);
                         continue;
                     }
@@ -162,6 +158,7 @@
                         // Only nullable bool and nullable byte properties become check boxes; a
                         // plain bool property gets a default column with value filtering.
                         dce.Caption = caption;
+                        if (applyFieldDisplayWidth) dce.Width = System.Web.UI.WebControls.Unit.Pixel(CheckBoxColumnWidth);
                         settings.Columns.Add(dce);
                         continue;
                     }
@@ -181,12 +178,9 @@
                                 if (fHaslookup && PropertyPageHelper.HasViewOrEditPermission(rule.PrimaryType))
                                 {   
                                     // Key will be displayed using a hyperlink
-                                    MVCxGridViewColumn dch = new MVCxGridViewColumn(column.FieldName, PrireZa.Web.Base.Resources.WebKeywords.ResourceManager.GetString(column.FieldName), MVCxGridViewColumnType.HyperLink);
-                                    DevExpress.Web.ASPxEditors.HyperLinkProperties item = dch.PropertiesEdit as DevExpress.Web.ASPxEditors.HyperLinkProperties;
-                                    String url = Url.Action(ppi.ActionName, ppi.ControllerName, new System.Web.Routing.RouteValueDictionary { { ppi.Key1, "{0}" } });
-                                    item.NavigateUrlFormatString = HttpUtility.UrlDecode(url);
-                                    item.Style.CssClass = "dxBodyHyperlink";
-                                    item.Style.Font.Underline = false;
+                                    // The width comes from the grid's own type, which holds the
+                                    // field, and not from the parent type the link leads to.
+                                    MVCxGridViewColumn dch = CreateHyperLinkColumn(objectType, column.FieldName, PrireZa.Web.Base.Resources.WebKeywords.ResourceManager.GetString(column.FieldName), ppi, Url, applyFieldDisplayWidth);
                                     settings.Columns.Add(dch);
                                     continue;
                                 }
@@ -204,15 +198,7 @@
                         dc.Settings.FilterMode = ColumnFilterMode.DisplayText;
                     else dc.Settings.FilterMode = ColumnFilterMode.Value;
                     dc.Settings.AllowAutoFilterTextInputTimer = DevExpress.Utils.DefaultBoolean.False;
-                    if (applyFieldDisplayWidth)
-                    {
-                        DataColumnInfo obCol = Csla.WORMapper.DatabaseHelper.GetColumnInfo(objectType, column.FieldName);
-                        // Columns larger than 25 in the database get 6 pixels per unit, or 500
-                        // once the size passes 90: size 40 gives 240 pixels, size 200 gives 500;
-                        // missing column info or sizes up to 25 give 100 pixels.
-                        if (obCol != null && obCol.ColumnSize > 25) dc.Width = System.Web.UI.WebControls.Unit.Pixel(obCol.ColumnSize > 90 ? 500 : obCol.ColumnSize * 6);
-                        else dc.Width = System.Web.UI.WebControls.Unit.Pixel(100);
-                    }
+                    if (applyFieldDisplayWidth) dc.Width = GetFieldWidth(objectType, column.FieldName);
                     settings.Columns.Add(dc);
                 }
             }
@@ -221,6 +207,85 @@
             // already holds.
             if (patchUserTableColumns) PatchUserTableColumns(settings);
 
+        }
+
+        // Pixel widths used when SetDefaultColumns is asked to size its columns.
+
+        /// <summary>
+        /// Width of columns with short or unknown content, and the least a combo box gets.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Width of columns with very long content, and the most a combo box gets.
+        /// </summary>
+        private const int MaxColumnWidth = 500;
+
+        /// <summary>
+        /// Check box cells show no text, so their columns stay narrow.
+        /// </summary>
+        private const int CheckBoxColumnWidth = 80;
+
+        /// <summary>
+        /// Room for the drop-down arrow and the clear button of a combo box.
+        /// </summary>
+        private const int ComboBoxButtonWidth = 45;
+
+        /// <summary>
+        /// Pixels allowed for each character of content.
+        /// </summary>
+        private const int PixelsPerCharacter = 6;
+
+        /// <summary>
+        /// Builds a column that links each row's value to the page described by ppi. objectType is
+        /// the type shown in the grid; it is used only to size the column when
+        /// applyFieldDisplayWidth is set.
+        /// </summary>
+        private static MVCxGridViewColumn CreateHyperLinkColumn(Type objectType, String fieldName, String caption, PropertyPageInfo ppi, System.Web.Mvc.UrlHelper Url, bool applyFieldDisplayWidth)
+        {
+            MVCxGridViewColumn dch = new MVCxGridViewColumn(fieldName, caption, MVCxGridViewColumnType.HyperLink);
+            DevExpress.Web.ASPxEditors.HyperLinkProperties item = dch.PropertiesEdit as DevExpress.Web.ASPxEditors.HyperLinkProperties;
+            // The route value is the literal {0}, which Url.Action escapes; decoding restores the
+            // braces so the grid can substitute each row's key value as a format placeholder.
+            String url = Url.Action(ppi.ActionName, ppi.ControllerName, new System.Web.Routing.RouteValueDictionary { { ppi.Key1, "{0}" } });
+            item.NavigateUrlFormatString = HttpUtility.UrlDecode(url);
+            item.Style.CssClass = "dxBodyHyperlink";
+            item.Style.Font.Underline = false;
+            if (applyFieldDisplayWidth) dch.Width = GetFieldWidth(objectType, fieldName);
+            return dch;
+        }
+
+        /// <summary>
+        /// Returns the width of a column that shows its own stored value, taken from the database
+        /// column size.
+        /// </summary>
+        private static System.Web.UI.WebControls.Unit GetFieldWidth(Type objectType, String fieldName)
+        {
+            DataColumnInfo obCol = Csla.WORMapper.DatabaseHelper.GetColumnInfo(objectType, fieldName);
+            // Columns larger than 25 in the database get 6 pixels per unit, or 500 once the size
+            // passes 90: size 40 gives 240 pixels, size 200 gives 500; missing column info or
+            // sizes up to 25 give 100 pixels.
+            if (obCol != null && obCol.ColumnSize > 25)
+                return System.Web.UI.WebControls.Unit.Pixel(obCol.ColumnSize > 90 ? MaxColumnWidth : obCol.ColumnSize * PixelsPerCharacter);
+            return System.Web.UI.WebControls.Unit.Pixel(DefaultColumnWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of a filled combo box column. The database holds only a code for these
+        /// fields, so the longest entry text is measured instead of the database column size.
+        /// </summary>
+        private static System.Web.UI.WebControls.Unit GetComboBoxWidth(MVCxGridViewColumn dcb)
+        {
+            DevExpress.Web.ASPxEditors.ComboBoxProperties comboBoxProperties = dcb.PropertiesEdit as DevExpress.Web.ASPxEditors.ComboBoxProperties;
+            int longest = 0;
+            foreach (DevExpress.Web.ASPxEditors.ListEditItem item in comboBoxProperties.Items)
+            {
+                if (item.Text != null && item.Text.Length > longest) longest = item.Text.Length;
+            }
+            // Example: a longest entry of 20 characters gives 165 pixels; 8 characters would give
+            // 93 and are raised to 100.
+            int width = longest * PixelsPerCharacter + ComboBoxButtonWidth;
+            return System.Web.UI.WebControls.Unit.Pixel(Math.Min(MaxColumnWidth, Math.Max(DefaultColumnWidth, width)));
         }
 
         /// <summary>
